An element that turns on UseHorizontalScrolling gives up vertical wheel scrolling altogether: once a ScrollViewer is found, every wheel turn moves it sideways and is marked handled. Content that is both wide and tall therefore can't be scrolled down with the wheel. Please let a view state which modifier keys must be held for the wheel to scroll horizontally, through an attached value called HorizontalScrollingModifiers that can be set in XAML or from code. While those keys are not held, the wheel should act as usual. Elements that name no keys must keep scrolling horizontally on every turn.

The wheel handler has only two ways to leave a turn alone: the sender is not a UIElement, or no ScrollViewer is found. In every other case it calls ScrollToHorizontalOffset and sets args.Handled to true. Because this happens in the preview phase, the normal vertical scrolling never gets its chance, as the comment above those lines says. The only setting behind it is a bool, so a view chooses between horizontal on every turn and no help at all.

That is fine for a strip that only extends sideways. It is awkward for content that is larger than its viewport in both directions, because the user then has to reach for the scroll bar to move down. The missing piece is a condition on the individual turn, and the customary one is a held modifier key, with Shift the obvious candidate. I don't want to hard-code Shift, though, since another view may already use that key for something else.

So I add a second attached property, HorizontalScrollingModifiers, of type ModifierKeys and with ModifierKeys.None as its default. The type comes from System.Windows.Input, which the handler already relies on for MouseWheelEventArgs, so no import is needed. WPF supplies a type converter for it, so XAML can simply say Shift. A static Get and Set pair in the same shape as the existing getter makes it usable from markup and from code.

I considered changing UseHorizontalScrolling itself from a bool into something richer. That would break anyone who passes true or false, and the getter's bool return type along with it. Reacting to Shift unconditionally is also out: plain wheel turns would stop scrolling horizontally for every element that has the bool set today. A separate value that defaults to no keys leaves the existing switch with its present meaning.

The check is a mask: the held keys combined with the required keys must equal the required keys. With None required, the result is zero on both sides whatever is held, so the handler always carries on, as it does now. An exact comparison of Keyboard.Modifiers with the required value would be wrong here, because with the default in place, holding Control during a turn would suddenly stop horizontal scrolling. The mask also means that extra keys never block a turn, so Control and Shift together satisfy a requirement of Shift, while a requirement of both is not met by one alone.

Take a horizontal offset of 300 and a delta of 120. Today the viewer is asked for offset 180 and the event is marked handled, whatever keys are down. With no keys named, that remains the result. With Shift required and held, it is again 180 and handled. With Shift required and not held, the handler returns before any scrolling, so the offset is still 300 and Handled is not set by this code. A turn the other way, delta -120, asks for 420 when Shift is held and leaves 300 when it is not.

The check belongs before the search for the ScrollViewer. If the turn is not meant for horizontal scrolling there is nothing to look for, and returning early leaves the event just as the missing-viewer case does. The required keys are read from the element that the handler is attached to, not from the viewer it finds, since that element is also where the bool is set. While there, I replace the type test and later cast with one UIElement local, because both the check and the search need it.

The new property needs no change callback. Its value is read on each turn, so altering it at run time takes effect on the next one, and the order in which the two attached values are set doesn't matter. Setting keys without UseHorizontalScrolling does nothing, because that bool is what subscribes the handler; the property's documentation should say so. The file's opening comment describes a single bool, so it has to mention the second value as well.

Tests should pin down the default first: with no keys named, a turn scrolls horizontally and ends up handled, with or without a key held. Then, with Shift required, a turn without it must leave both the horizontal offset and Handled alone, and a turn with it must scroll. A combined requirement with just one of its keys down is worth a case too. Since Keyboard.Modifiers reflects the real keyboard state, these probably need a UI-level test or simulated key input.

@@ -2,6 +2,8 @@
  * Attached bool that, when true on an element, turns mouse-wheel turns into horizontal scrolling
  * of the ScrollViewer that UIHelper.FindElementOfClassTypeInVisualTree returns for that element.
  * The change callback subscribes the preview wheel handler or unsubscribes it.
+ * A second attached value names modifier keys that must be held for a wheel turn to scroll
+ * horizontally; as long as it names none, every wheel turn does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,16 @@
             typeof(bool),
             typeof(ScrollViewerHelper),
             new PropertyMetadata(false, UseHorizontalScrollingChangedCallback));
+
+        /// <summary>
+        /// Modifier keys that have to be held for a wheel turn to scroll horizontally. The default,
+        /// ModifierKeys.None, asks for no key. Has no effect unless UseHorizontalScrolling is true.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalScrollingModifiersProperty = DependencyProperty.RegisterAttached(
+            "HorizontalScrollingModifiers",
+            typeof(ModifierKeys),
+            typeof(ScrollViewerHelper),
+            new PropertyMetadata(ModifierKeys.None));
 
         /// <summary>
         /// WPF calls this only when the value actually changes, so setting true twice does not
@@ -44,12 +56,20 @@
 
         private static void OnPreviewMouseWheel(object sender, MouseWheelEventArgs args)
         {
-            if (!(sender is UIElement))
+            var element = sender as UIElement;
+            if (element == null)
             {
                 return;
             }
 
-            var scrollViewer = UIHelper.FindElementOfClassTypeInVisualTree<ScrollViewer>((UIElement)sender) as ScrollViewer;
+            // While the required keys are not held the event is left unhandled, so that the wheel
+            // can still scroll vertically.
+            if (!AreRequiredModifiersHeld(element))
+            {
+                return;
+            }
+
+            var scrollViewer = UIHelper.FindElementOfClassTypeInVisualTree<ScrollViewer>(element) as ScrollViewer;
             // Without a ScrollViewer the event is left unhandled and the wheel acts as usual.
             if (null == scrollViewer)
             {
@@ -63,6 +83,16 @@
             args.Handled = true;
         }
 
+        /// <summary>
+        /// Additional keys do not matter: Control+Shift satisfies a requirement of Shift, and
+        /// ModifierKeys.None is satisfied by any keyboard state.
+        /// </summary>
+        private static bool AreRequiredModifiersHeld(UIElement element)
+        {
+            var required = (ModifierKeys)element.GetValue(HorizontalScrollingModifiersProperty);
+            return (Keyboard.Modifiers & required) == required;
+        }
+
         public static void SetUseHorizontalScrolling(FrameworkElement element, bool value)
         {
             element.SetValue(UseHorizontalScrollingProperty, value);
@@ -72,5 +102,15 @@
         {
             return (bool)element.GetValue(UseHorizontalScrollingProperty);
         }
+
+        public static void SetHorizontalScrollingModifiers(FrameworkElement element, ModifierKeys value)
+        {
+            element.SetValue(HorizontalScrollingModifiersProperty, value);
+        }
+
+        public static ModifierKeys GetHorizontalScrollingModifiers(FrameworkElement element)
+        {
+            return (ModifierKeys)element.GetValue(HorizontalScrollingModifiersProperty);
+        }
     }
 };
